The human-readable text for UCC/EAN Code 128 data throws a FormatException whenever the data does not begin with digits, such as "A1234". Non-numeric data should show as plain text, and only pure digit prefixes should count as application identifiers.

GetHumanReadableUccEan looks for an application identifier at the start of the remaining data. It tries prefixes of length 2, 3 and 4 and passes each one straight to Int32.Parse. If the data starts with a letter, Int32.Parse throws. For "A1234" the first attempt parses "A1", and the FormatException escapes the method. The barcode control builds its displayed text through this method whenever the code type is Ucc, so one stray letter in the data probably takes down rendering instead of just showing the text. Int32.Parse is also more lenient than an AI should be: it accepts a leading sign and surrounding whitespace. A prefix such as " 1" or "+1" could therefore be read as a numeric key and bracketed as if it were an identifier.

The method already has a way out for data it cannot interpret. When digitNum or aiLength stays 0, it breaks out of the loop and appends RemoveFnc1 of the rest. All I need is to decide "this is not an AI" before parsing. Wrapping the parse in a try/catch would hide the problem and still let signs and whitespace through. Int32.TryParse would have the same leniency. A plain check that every character of the prefix is '0' to '9' is exact and costs nothing, so I add a small private helper and call it before Int32.Parse.

If the shortest prefix fails the digit check, every longer prefix contains the same offending character. The for loop can therefore break rather than continue. The helper returns false for an empty string, although the existing length check already rules that case out. Fixed-length and variable-length handling stay as they are. Valid numeric data behaves exactly as before, because an all-digit prefix reaches the same Int32.Parse call with the same culture.

With the new lines, "A1234" no longer throws. The loop ends with no AI found, and the result is "A1234". A test should pin that down, along with a leading-space case such as " 1234", which should come back unbracketed. A regular numeric UCC value should still produce the same bracketed text as today.

@@ -131,7 +131,12 @@
 					if (code.Length < l)
 						break;
 
-					int ai = Int32.Parse(code.Substring(0, l), CultureInfoHelper.CultureToUse);
+					// An application identifier consists of plain digits only
+					string aiText = code.Substring(0, l);
+					if (!AreAllDigits(aiText))
+						break;
+
+					int ai = Int32.Parse(aiText, CultureInfoHelper.CultureToUse);
 					if (Gs1Helper.AIs.ContainsKey(ai))
 					{
 						digitNum = Gs1Helper.AIs[ai];
@@ -197,6 +202,21 @@
 		}
 
 		/// <summary>
+		/// Checks if the text consists of the digits 0-9 only
+		/// </summary>
+		/// <param name="text">The text to check</param>
+		/// <returns>true if the text is not empty and holds digits only, otherwise false</returns>
+		private static bool AreAllDigits(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+					return false;
+			}
+			return text.Length > 0;
+		}
+
+		/// <summary>
 		/// Encodes the input using Code128C
 		/// </summary>
 		/// <param name="code"></param>
